The investment meter does not reliably give the result it was asked for. When it stops by itself near a chosen position, the needle rests wherever that frame left it, so a target meant to fail can end in the win zone. Reopening the meter can briefly show the previous round's needle position and count it as a new sweep, and the win flash can carry on after the needle has left the zone.

An automatic stop should rest exactly on the requested position, failure targets should never count as wins, each opening should begin one clean sweep, and the flash should match the needle.

The meter splits one small animation across three threads. Thread_NeedleMove drives needleX[0] through FloatLerp, Thread_NeedleUpdate copies that value into posNeedle a frame at a time, and Thread_BackFlash watches the same array element to decide when to flash. The drawn position is therefore a copy of a value owned elsewhere, and the colour follows its own clock. Each fault I want to fix comes from that split or from how the stop treats the copied position.

The stop matters most. StopNeedle(float nearby) arms once the needle is at or right of the target, and then calls StopNeedle() as soon as nearby >= posNeedle.x. Frames are discrete, so that condition usually becomes true slightly past the target, and nothing moves the needle back. The final position is the overshoot rather than the requested value.

At a build score rate of 1 a sweep lasts 0.56 s and covers 0.35, which is 0.625 per second, or a little over 0.01 per frame at sixty frames a second. Take a failure target of 0.425 with the needle drawn at 0.428 and then at 0.418. Today the stop fires at 0.418, which is left of the 0.42 line, so the round reads as a win. The map code picks targets from GetRandomFailureX precisely to make a failed investment, so this contradicts what was asked.

With the new behaviour the same two frames trigger the stop at the same moment, but the needle is then put on 0.425 before the sweep ends. That is right of 0.42 and the round fails as intended. A success target of 0.35 that is first passed at 0.343 rests on 0.35 as well. The visible correction is at most the distance of one frame's movement, so the needle still appears to stop where it was heading.

Resting exactly on the target exposes one boundary. GetRandomFailureX asks for a value between needleLineWin and needleRightEdge, and a position equal to needleLineWin counts as a win. Whether RandomFloat can return its lower bound still has to be checked, but I would rather not depend on it. Starting the failure range 0.001 right of the line, at 0.421, removes the question. The alternative of making the win comparison strict would change the outcome for a player who stops exactly on the line, so I leave that rule alone.

Reopening is the second fault. Show sets posNeedle.x to needleRightEdge but never touches needleX[0], which still holds the last sweep's value, or zero on the very first opening. Thread_NeedleMove starts the flash and update threads before its own FloatLerp begins, so the update thread probably copies the stale value into posNeedle first. The needle then jumps to an old position for a frame and comes back to the right.

That jump is more than cosmetic. StopNeedle(float) treats any call where lastNeedleX < posNeedle.x as the start of a new sweep. A stale 0.3 followed by 0.64 satisfies that without a sweep having finished, so one of the three counts can be spent before the first sweep is over. Once the position has a single owner that starts at the right edge, only a real return to the right is counted. The true result can then arrive one sweep later than it does now, which is the correct reading of the third count.

The flash is the third fault. Inside the zone Thread_BackFlash runs two ColorLerp steps of 0.1 s each and looks at the needle again only after both. At a rate of 2 the sweep takes 0.4 s, so the 0.13-wide zone is crossed in about 0.149 s. The pulse still has roughly 0.05 s to run when the needle is already back on the right. Even at a rate of 1, where the crossing takes about 0.208 s, a second pulse can start just before the end and play out over the next sweep.

I considered patching each symptom separately: resetting needleX[0] in Show, adding a zone check between the two colour steps, and snapping at the stop. That would still leave three threads whose relative order decides what a frame shows, and a pulse would still only notice the needle between its steps. Having Thread_NeedleMove place the needle and tint the back in the same pass removes the ordering question altogether, and both one-element arrays go away with it.

The colour then follows from the time spent in the zone. PingPong over 0.1 s gives the same rise and fall as the two steps: halfway at 0.05 s, fully bright at 0.1 s, back to backColorOrigin at 0.2 s. As soon as the needle is right of the line, the time returns to zero and the back takes its original colour in that very frame. At a rate of 2, the frame that returns the needle to 0.64 is therefore already untinted.

Driving the sweep directly means advancing it with Time.deltaTime and Mathf.Lerp. FloatLerp probably does the same, linear and in scaled time, but that should be confirmed so the pace does not change. The duration formula is unchanged and is still read at the start of each sweep, together with the sound. I also show needleLeftEdge itself for one frame at the end of every sweep. Without it, a target such as 0.291 could fall between the last drawn position and the return to the right, and a stop polled once a frame would miss it on that pass.

bMoving is public, and today's Thread_NeedleUpdate loop respects it between frames, so the new inner loop tests it as well. If it is cleared from outside, the needle stays put instead of jumping to the left edge, and the back returns to backColorOrigin after the loop, as the flash thread does now. The ordinary StopNeedle() keeps its behaviour, so a player's own stop still rests on the position last drawn.

Two details need care around the helpers. Placing the needle records the previous x in lastNeedleX, so moving it right onto the target would look like a new sweep to any later call; resting the needle must therefore set both values. Show should also end any thread still running before it starts another, because opening the meter twice without a stop would otherwise leave two sweeps moving the same needle.

A test should pin down the final position first: for targets of 0.425, 0.35 and 0.29, polled once a frame at a coarse frame rate, the needle rests on exactly the requested value and 0.425 is not a success. It should also reopen the meter after a stop inside the win zone and check that the first drawn position is 0.64, the back is untinted, and no sweep is counted until the needle has gone from left edge to right. Finally, at a rate of 2, the back should equal backColorOrigin in every frame where the needle is right of 0.42.

@@ -1,9 +1,9 @@
 /*
  * Runs the investment meter: while bMoving is true, a needle sweeps again and again from the right
- * edge to the left edge. Show starts the sweep thread, which in turn starts one thread that moves
- * the needle and tints the back each frame and one that flashes the back inside the win zone. The
- * needle x and back colour pass between these threads through one-element arrays. After
- * StopNeedle, IsSuccess and GetResultPercent read the final position.
+ * edge to the left edge. Show starts one sweep thread, which places the needle and tints the back
+ * each frame, flashing the back while the needle is inside the win zone. A stop at a given x rests
+ * the needle on exactly that x. After StopNeedle, IsSuccess and GetResultPercent read the final
+ * position.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,15 @@
 	private const float needleRightEdge = 0.64f;
 	private const float needleLineWin = 0.42f;
 	private const float needleLeftEdge = 0.29f;
+	/// <summary>
+	/// Distance kept between the win line and the nearest failure target, because the line itself
+	/// counts as a win.
+	/// </summary>
+	private const float needleLineGap = 0.001f;
+	/// <summary>
+	/// Seconds the back takes to go from its origin colour to the bright one, and again to return.
+	/// </summary>
+	private const float flashHalfTime = 0.1f;
 	
 	public GUITexture Needle;
 	public GUITexture Back;
@@ -29,55 +38,75 @@
 	
 	Transform transformNeedle;
 	Vector3 posNeedle = new Vector3(needleRightEdge, 0.5f, 2f);
-	float[] needleX = new float[1];
-	
-	Color[] backColor = new Color[1];
+	
+	// Seconds the needle has spent in the win zone during the current sweep.
+	private float winZoneTime = 0;
 	
 	private int cycleCount = 0;
 	private float lastNeedleX = 0;
 	private bool bNearbyReset = false;
 	
 	#region Threads
-	IEnumerator Thread_BackFlash(TPCode t) {
-		
-		while(bMoving) {
-			if(needleX[0] <= needleLineWin) {
-				yield return t.ColorLerp(backColor, backColorOrigin, backColorBright, 0.1f);
-				yield return t.ColorLerp(backColor, backColorBright, backColorOrigin, 0.1f);
-			}
-			else {
-				backColor[0] = backColorOrigin;
-				yield return null;
-			}
-		}
-		Back.color = backColorOrigin;
-	}
-	
-	IEnumerator Thread_NeedleUpdate(TPCode t) {
-		
-		while(bMoving) {
-			lastNeedleX = posNeedle.x;
-			posNeedle.x = needleX[0];
-			transformNeedle.position = posNeedle;
-			Back.color = backColor[0];
-			yield return null;
-		}
+	/// <summary>
+	/// Tints the back for the current needle position, step seconds after the last call. Inside the
+	/// win zone the colour swings between origin and bright. Outside it the colour is the origin at
+	/// once, and the next flash starts from the beginning.
+	/// </summary>
+	void TintBack(float step) {
+		
+		if(!IsSuccess()) {
+			winZoneTime = 0;
+			Back.color = backColorOrigin;
+			return;
+		}
+		
+		winZoneTime += step;
+		float bright = Mathf.PingPong(winZoneTime, flashHalfTime) / flashHalfTime;
+		Back.color = Color.Lerp(backColorOrigin, backColorBright, bright);
+	}
+	
+	/// <summary>
+	/// Moves the needle to x and keeps the x it came from, so a new sweep can be recognised.
+	/// </summary>
+	void PlaceNeedle(float x) {
+		lastNeedleX = posNeedle.x;
+		posNeedle.x = x;
+		transformNeedle.position = posNeedle;
+	}
+	
+	/// <summary>
+	/// Puts the needle on x without the move counting as the start of a new sweep.
+	/// </summary>
+	void RestNeedle(float x) {
+		PlaceNeedle(x);
+		lastNeedleX = x;
 	}
 	
 	IEnumerator Thread_NeedleMove(TPCode t) {
-		
-		NewThread(Thread_BackFlash);
-		NewThread(Thread_NeedleUpdate);
 		
 		while(bMoving) {
 			TPBase.SoundObject.Play(8);
 			// Each sweep lasts 0.24 plus 0.32 divided by the build score rate, so a rate of 2
 			// gives 0.4 s.
-			yield return t.FloatLerp(needleX, 
-				needleRightEdge, needleLeftEdge, 
-				0.24f + 0.32f / CashCrazy.BUILD_SCORE.GetRate()
-				);
-		}
+			float sweepTime = 0.24f + 0.32f / CashCrazy.BUILD_SCORE.GetRate();
+			float elapsed = 0;
+			
+			while(bMoving && elapsed < sweepTime) {
+				PlaceNeedle(Mathf.Lerp(needleRightEdge, needleLeftEdge, elapsed / sweepTime));
+				TintBack(Time.deltaTime);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			
+			// Show the left edge itself for one frame, so that a stop position close to it is
+			// reached in every sweep.
+			if(bMoving) {
+				PlaceNeedle(needleLeftEdge);
+				TintBack(Time.deltaTime);
+				yield return null;
+			}
+		}
+		Back.color = backColorOrigin;
 	}
 	#endregion
 	public int WhichButtonPressed(Vector2 checkPos) {
@@ -98,8 +127,6 @@
 		TPScreenBase.PixelInset(Needle);
 		TPScreenBase.PixelInset(Back);
 		
-		backColor[0] = backColorOrigin;
-		
 		transformNeedle = Needle.transform;
 		
 		Active(false);
@@ -111,7 +138,7 @@
 	/// Counts calls in which the needle moved right since its last update, which is when a new
 	/// sweep starts, and returns true from the third such count. It arms once the needle is at or
 	/// right of nearby, then stops the needle when it reaches nearby. With nearby 0.35, the stop
-	/// comes at the first position at or left of 0.35.
+	/// comes at the first position at or left of 0.35, and the needle then rests on 0.35 itself.
 	/// </summary>
 	public bool StopNeedle(float nearby) {
 		bool ret = false;
@@ -127,6 +154,8 @@
 		}
 		
 		if(bNearbyReset && nearby >= posNeedle.x) {
+			// The frame may have carried the needle past nearby, even across the win line.
+			RestNeedle(nearby);
 			StopNeedle();
 		}
 		
@@ -143,8 +172,11 @@
 		if(bAct) {
 			cycleCount = 0;
 			bNearbyReset = false;
-			lastNeedleX = posNeedle.x = needleRightEdge;
-			transformNeedle.position = posNeedle;
+			
+			// End a sweep that is still running, so that only the new one moves the needle.
+			EndThreadAll();
+			RestNeedle(needleRightEdge);
+			TintBack(0);
 			
 			bMoving = true;
 			
@@ -162,7 +194,7 @@
 		return TPMath.RandomFloat(needleLeftEdge, needleLineWin);
 	}
 	public float GetRandomFailureX() {		
-		return TPMath.RandomFloat(needleLineWin, needleRightEdge);
+		return TPMath.RandomFloat(needleLineWin + needleLineGap, needleRightEdge);
 	}
 	public float GetRandomX() {		
 		return TPMath.RandomFloat(needleLeftEdge, needleRightEdge);
